When the user presses OK in the service logon dialog, the password check runs right inside the click. If the account belongs to a domain and the domain controller is slow or unreachable, the whole window freezes until the check returns: it does not repaint, and Cancel and Help do not react. The dialog should stay responsive during the check and show that it is busy. It should not accept a second attempt meanwhile, and the user should be able to cancel. A check cancelled this way must have no later effect. Which accounts and passwords are accepted must not change.

The OK handler does everything in one go on the user interface thread. It reads the password box, splits `m_UserName` into domain and user, builds a `PrincipalContext` and calls `ctx.ValidateCredentials(userName, password)`. Nothing else on that thread runs until the last call returns, so the dialog neither paints nor reacts to clicks in the meantime.

For a machine account this is hardly noticeable, because the local account store answers quickly. For a domain account, both the constructor of `PrincipalContext` and `ValidateCredentials` may have to reach a domain controller, and the wait is then decided by the network. Somebody who opens a service logon may well be dealing with a machine in trouble, so a slow or missing controller is a realistic case here.

Take the account `LAB\analyst`. Today the split gives two parts, the user is `analyst` and the domain is `LAB`. If `LAB` is not the local host, a context of type `ContextType.Domain` is created and queried while the window is frozen. With the new code the same split and the same context type come out, but inside `IsPasswordValid` on a worker thread. The dialog keeps pumping messages, so Cancel works straight away.

Now take a name without a backslash, say `analyst`. The split gives one part, so the whole name is used as the user and `Dns.GetHostName()` supplies the domain. That name should count as local, so the context is of type `ContextType.Machine`. The new method makes the same choice, only written as a conditional expression instead of two assignments. The old handler also asks for the host name once more into a `computerName` variable that none of the lines up to the password check use; I see no reason to carry that along.

For the background work I choose `BackgroundWorker`. It is part of the framework, it fits an event-driven form, and it raises its completion event on the thread that started it, so the result is handled where controls may be touched. A raw thread would need its own marshalling and its own way to carry exceptions back. Rewriting the handler with `async` would read nicely, but I cannot tell from this code which language version the project builds with, and a worker does not depend on that. Pumping messages by hand around the blocking call would not help at all, since the call itself is what blocks.

The worker thread must not read controls, so the handler copies the account name and the password into locals before it starts. `IsPasswordValid` is static and takes both as parameters, which makes it hard to reach for a control by accident later. It also includes the `IsLocalHost` test, since deciding whether a name is local may itself involve a name lookup.

Exceptions need care. Today the check sits inside a `try` block, so a failure to reach the domain is dealt with in the dialog. With a worker, an exception from the check arrives as `e.Error`, and reading `e.Result` in that case would throw a wrapped exception instead. So the completion handler looks at `e.Error` first and passes the original exception to the exception handler with the dialog as owner. Only otherwise does it read the result and go on to the `if (result)` decision, which stays as it is. That decision remains inside a `try`, because entering service mode can probably fail too. One thing to check is the language of framework messages, which could follow the worker thread if the application sets its own interface culture.

`ValidateCredentials` offers no way to interrupt it, so cancelling cannot mean stopping the call. It has to mean that nobody cares about the answer any more. I keep the current worker in `m_ValidationWorker`, and closing the dialog sets that field to null. When the completion event arrives, its sender is compared with the field; if they differ, the handler returns before it touches anything. A correct password that is confirmed after Cancel therefore does not enter service mode, and a late network error does not pop up over whatever window is open by then.

I prefer this comparison to a simple closed flag. A flag would have to be reset if a dialog object were ever shown twice, and an old check could then be mistaken for the new one. With a fresh worker for each attempt, the identity of the sender settles the matter. The logon dialog creates this one with `new ServiceLogonDialog()` inside a `using` block, so the abandoned completion can also arrive after disposal; the null field covers that case as well, because `OnFormClosed` has run by then.

During the check OK is disabled, which rules out a second attempt in parallel. My first idea is to disable the password box as well, but that has an unpleasant side effect: Windows Forms moves the focus to the next control that can take it, which may be Cancel. A second press of Enter would then cancel the logon. So the box becomes read-only instead and takes the focus before OK is disabled. Enter in the box leads to the accept button, and a disabled button ignores the click.

Cancel and Help stay enabled on purpose, since being able to use them is half the point. For the same reason the cursor becomes `Cursors.AppStarting`, the arrow with the busy sign, rather than the plain wait cursor, which would suggest that nothing can be clicked. I do not add a progress bar or a status text. Either would need room in the dialog and localized resources, and a layout test knows this dialog by name, so the arrangement of its controls is better left alone.

The order in the completion handler matters a little. The controls go back to normal before anything is reported, so an error message does not appear over a dialog that still looks busy. If the dialog closes while a check is running, `OnFormClosed` also restores the controls and empties the password box, so an abandoned attempt leaves no text behind in it. When no check is running, the override only calls the base method.

For callers nothing changes in shape. The constructor keeps its signature, and the static check that the logon dialog calls with its options is not involved. What a user notices is that the dialog stays alive, shows the busy cursor, and can be closed before the answer is there. What the dialog does with a finished, valid or invalid password still hangs on the same `result` variable.

A test should pin down three things, ideally with a check that can be held back. While it is held, OK is disabled, the password box is read-only and Cancel is enabled. If the dialog is closed and the check is then released with a positive answer, service mode is not entered and the dialog result stays Cancel. If the check throws, the exception that reaches the reporting call is the original one, and the box accepts input again afterwards. By hand, I would also try an unreachable domain and press Enter twice quickly, since that exercises the focus handling.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
 using System.DirectoryServices.AccountManagement;
@@ -17,7 +18,8 @@
 namespace Mivotor.Chromeleon.UserManager.UserInterface.Logon
 {
     /// <summary>
-    /// The ServiceLogonDialog class shows a password text box and authenticates the current Windows user
+    /// The ServiceLogonDialog class shows a password text box and authenticates the current Windows user.
+    /// The password is checked in the background, so the dialog can be cancelled during the check.
     /// </summary>
     class ServiceLogonDialog : Form
     {
@@ -25,6 +27,9 @@
         private readonly HelpManager m_HelpManager = new HelpManager();
         private WindowsIdentity m_WindowsIdentity;
         private string m_UserName;
+        // The running password check, or null if there is none. Closing the dialog resets it, which
+        // abandons the check.
+        private BackgroundWorker m_ValidationWorker;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
@@ -110,6 +115,41 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks a password against the account store that the Windows account belongs to. This can
+        /// take a while if a domain has to be contacted, so it runs on a worker thread and must not
+        /// access any control.
+        /// </summary>
+        /// <param name="accountName">The name of the Windows account.</param>
+        /// <param name="password">The password to check.</param>
+        /// <returns>True if the password is valid for the account</returns>
+        private static bool IsPasswordValid(string accountName, string password)
+        {
+            string userName;
+            string domainName;
+            // Example: "LAB\analyst" gives domain "LAB" and user "analyst". A name with no
+            // backslash, or with more than one, is used whole as the user name against the
+            // local machine.
+            string[] accountNameParts = accountName.Split('\\');
+            if (accountNameParts.Length == 2)
+            {
+                userName = accountNameParts[1];
+                domainName = accountNameParts[0];
+            }
+            else
+            {
+                userName = accountName;
+                domainName = Dns.GetHostName();
+            }
+            // Local machine accounts are checked against the machine's account store. Any
+            // other domain name is checked against that domain.
+            ContextType contextType = IsLocalHost(domainName) ? ContextType.Machine : ContextType.Domain;
+            using (PrincipalContext ctx = new PrincipalContext(contextType, domainName))
+            {
+                return ctx.ValidateCredentials(userName, password);
+            }
         }
 
         /// <summary>
@@ -158,6 +198,18 @@
 
 
         /// <summary>
+        /// Switches the controls between password entry and a running password check.
+        /// Cancel and Help stay available during the check.
+        /// </summary>
+        /// <param name="isValidating">True while a password check is running.</param>
+        private void SetValidating(bool isValidating)
+        {
+            this.textBoxPassword.ReadOnly = isValidating;
+            this.buttonOk.Enabled = !isValidating;
+            this.Cursor = isValidating ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
         /// Executes on HelpClick event.
         /// Opens the dialog help.
         /// </summary>
@@ -170,49 +222,54 @@
 
 		/// <summary>
         /// Occurs when the user clicks on the OK button.
-        /// Checks if the entered password is valid for the current user.
+        /// Starts the check if the entered password is valid for the current user.
         /// </summary>
         /// <param name="sender">The object where the event handler is attached.</param>
         /// <param name="e">The event data.</param>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+            // Both values are read here because the worker thread must not access the controls.
+            string accountName = this.m_UserName;
+            string password = this.textBoxPassword.Text;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object workSender, DoWorkEventArgs args)
+            {
+                args.Result = IsPasswordValid(accountName, password);
+            };
+            worker.RunWorkerCompleted += this.ValidationWorker_RunWorkerCompleted;
+
+            // Disabling the focused OK button could move the focus to Cancel, and a second Enter
+            // would then close the dialog. The password box takes the focus first.
+            this.ActiveControl = this.textBoxPassword;
+            this.SetValidating(true);
+            this.m_ValidationWorker = worker;
+            worker.RunWorkerAsync();
+		}
+
+        /// <summary>
+        /// Occurs on the user interface thread when a password check has ended.
+        /// </summary>
+        /// <param name="sender">The worker that ran the check.</param>
+        /// <param name="e">The outcome of the check.</param>
+		private void ValidationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+            // The dialog was closed during this check, so its outcome must have no effect.
+            if (sender != this.m_ValidationWorker)
+                return;
+
+            this.m_ValidationWorker = null;
+            this.SetValidating(false);
             try
             {
-                string password = this.textBoxPassword.Text;
-                string computerName = Dns.GetHostName();
-
-                string userName;
-                string domainName;
-                // Example: "LAB\analyst" gives domain "LAB" and user "analyst". A name with no
-                // backslash, or with more than one, is used whole as the user name against the
-                // local machine.
-                string[] userNameParts = this.m_UserName.Split('\\');
-                if (userNameParts.Length == 2)
+                // Result must not be read when the check has thrown.
+                if (e.Error != null)
                 {
-                    userName = userNameParts[1];
-                    domainName = userNameParts[0];
+                    ChromeleonExceptionHandler.ReportError(e.Error, this);
                 }
                 else
                 {
-                    userName = this.m_UserName;
-                    domainName = Dns.GetHostName();
-                }
-                // Validate the credentials
-                PrincipalContext ctx;
-                // Local machine accounts are checked against the machine's account store. Any
-                // other domain name is checked against that domain.
-                if (IsLocalHost(domainName))
-                {
-                    ctx = new PrincipalContext(ContextType.Machine, domainName);
-                }
-                else
-                {
-                    ctx = new PrincipalContext(ContextType.Domain, domainName);
-                }
-                // The context is disposed even when ValidateCredentials throws.
-                using (ctx)
-                {
-                    bool result = (ctx.ValidateCredentials(userName, password));
+                    bool result = (bool)e.Result;
                     if (result)
                     {
                         // Service mode is entered only after the credentials validate. Setting
@@ -238,6 +295,22 @@
             this.textBoxPassword.Text = String.Empty;
             this.ActiveControl = this.textBoxPassword;
 		}
+
+        /// <summary>
+        /// Abandons a running password check when the dialog closes. The check itself cannot be
+        /// interrupted, but its outcome is ignored.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.m_ValidationWorker != null)
+            {
+                this.m_ValidationWorker = null;
+                this.SetValidating(false);
+                this.textBoxPassword.Text = String.Empty;
+            }
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Occurs when the control is disposed.
